When documents are transferred over RDA, the header and each of its lines reach the server as separate submissions, and each local line is deleted or flagged as soon as it is sent. If a line fails halfway, the server keeps a header with only some of its lines. The device still treats the document as open, so the next run sends the header again.

A document sent over RDA should arrive complete or not at all, and its local rows should change only once the whole document is on the server. Web service transfers should keep working row by row.

In RDA mode, datAktarHepsi_eskicalisan hands the header insert to sipStokhar.SubmitSql and sets bitti straight away. A second object, sipMaster, then submits each line on its own, and detayBitti becomes true after each call. Every one of those calls is a complete piece of work for the server. Nothing ties the header to its lines, or one line to the next, so whatever has already gone through stays there if a later call throws.

The local side follows the same rhythm. After each line, updateQuery2 deletes the DATDETAY row or sets AKTARILDI=1, and the header's own statement runs only after all the lines. The existing comment admits the consequence: if a later line fails, the earlier ones are already handled while the header still has AKTARILDI=0. The summary says headers that are neither transferred nor cancelled are read, so the next run picks that header up again.

Take a document with three lines, aktarilaniSil true, and a third insert that the server rejects. Today the server ends up with one header and two lines, and those two lines are gone from DATDETAY. Once the cause is fixed, the next run sends the header a second time, together with the one line that is left. That line now goes out with SIRANO 0 instead of 2, because the counter starts again. The server then holds two headers and three lines with a repeated position.

With aktarilaniSil false, the first two lines are flagged rather than deleted. Whether the next run sends them again depends on the query that reads DATDETAY. I believe it selects by series and number only, in which case the server would finish with two headers and five lines. That still has to be checked, but the second header is wrong in either case.

The natural unit here is the document, so in RDA mode I collect the header insert and all the line inserts into evrakPaketi and submit them together. The text opens a server transaction before the header and commits it after the last line. In the example, the rejected third line leaves the server with no header and no lines. The next successful run delivers one header and three lines numbered 0, 1 and 2.

Opening a transaction is not enough by itself, because SQL Server can carry on with a batch after some statement errors and still reach the commit. SET XACT_ABORT ON makes a run-time error roll the transaction back and stop the batch. I also turn NOCOUNT on. Otherwise the row count of the first insert can come back as a result ahead of a later error, and a client that looks only at the first result could take the batch as successful. With one insert per call that risk did not arise; with many inserts in one text it does.

The insert texts themselves stay exactly as they are. Each one already begins with SET DATEFORMAT ymd, and repeating that setting inside one batch is harmless. I put each statement on its own line in the package, so the boundary between one closing bracket and the next SET is never ambiguous. The columns and values the server receives do not change, only the grouping.

The other obvious way out is to remember on the device how far a document got and resume from there, perhaps with an extra AKTARILDI value for a header whose lines are still pending. I don't like that. Other screens probably filter on that column and would need to understand the new value, and the server would still show a half document until the device came back. Sending the document whole avoids inventing an intermediate state.

The web service branch stays row by row. kontrolluAktar takes one statement along with the table name and the ID of a single record, so handing it a whole document would change what the service is asked to do. In that mode a line's local statement still runs right after the line is accepted. I reword the comments there, because the warning about earlier lines already being handled now applies only to the web service.

For RDA, the local statements have to wait until the server has taken the package. Instead of running updateQuery2 at once, I put it in yerelSorgular, and the header's updateQuery1 joins the list last. They then run through yerelSorgulariCalistir inside one local transaction. Without that, a local error partway through could leave some lines deleted and the header still open after a successful send. The web service header passes through the same helper, where the list holds just that one statement.

The order on failure is what matters most. SubmitSql is called after the last line has been read and before any local command for the document runs. If it throws, bitti is still false, control leaves the loop and no DATDETAY or DATMASTER row of that document has been touched. Documents finished earlier in the same run keep their delete or flag, so the run still stops at the first failure just as it does now.

A few edges deserve a look. A document without lines produces a package holding only the header, and its header is still closed locally afterwards. A document with many lines makes a longer text, held in memory on the device until it is sent; I expect that to be modest, but the largest real document should be tried. The local transaction starts while the header reader is still open on the same connection. As far as I know SQL Server Compact allows this, because that reader does not belong to the transaction, yet it should be confirmed on a device.

One gap remains. If the server commits the package and the connection drops before the answer arrives, the device sees an exception and will send that document again. The same uncertainty exists today for every single submission, and closing it needs a rule for recognising a document the server already has. That rule concerns server data, so I leave it alone. What this work guarantees is that a document rejected by the server leaves nothing behind there. Since sipMaster has no job left, it goes, and sipStokhar sends the package.

A test should use a local database with one three-line document and a test server that rejects the third line. After the run, neither server table should contain anything for the document, and all four local rows should be unchanged. With the rejection lifted, a second run should yield one header and three lines with SIRANO 0 to 2, and the local rows should be deleted or flagged according to aktarilaniSil. A second document placed before the failing one should stay transferred. The method keeps its name and parameter, so callers need no change.

@@ -10,6 +10,7 @@
  * YedekText, and they return false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TorbeLix.WS;
 using System.Windows.Forms;
@@ -35,11 +36,38 @@
 
         #region Eski Çalışan
         /// <summary>
-        /// Reads each DATMASTER header that is neither transferred nor cancelled, inserts it on the
-        /// server as IRSALIYEMASTER2, then inserts each of its DATDETAY lines as STOKHAR2. After
-        /// each successful send, the local row is deleted when aktarilaniSil is true, otherwise it
-        /// gets AKTARILDI=1. Any exception ends the whole run with a MessageBox, and rows handled
-        /// before it keep their delete or flag.
+        /// Runs the local delete or flag statements of one document in a single local transaction,
+        /// so its header and lines change together. On an error everything is rolled back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void yerelSorgulariCalistir(SqlCeConnection baglan, List<string> sorgular)
+        {
+            SqlCeTransaction islem = baglan.BeginTransaction();
+            try
+            {
+                foreach (string sorgu in sorgular)
+                {
+                    SqlCeCommand cmd = new SqlCeCommand(sorgu, baglan, islem);
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
+                islem.Commit();
+            }
+            catch
+            {
+                islem.Rollback();
+                throw;
+            }
+            islem.Dispose();
+        }
+
+        /// <summary>
+        /// Reads each DATMASTER header that is neither transferred nor cancelled and inserts it on
+        /// the server as IRSALIYEMASTER2 with its DATDETAY lines as STOKHAR2. In RDA mode a document
+        /// is sent whole in one server transaction and its local rows are handled afterwards; the
+        /// web service gets it row by row. A sent local row is deleted when aktarilaniSil is true,
+        /// otherwise it gets AKTARILDI=1. Any exception ends the whole run with a MessageBox, and
+        /// rows handled before it keep their delete or flag.
         /// </summary>
         public void datAktarHepsi_eskicalisan(bool aktarilaniSil)
         {
@@ -116,13 +144,18 @@
                     // Records whether the header reached the server; the local delete or flag at
                     // the end of this iteration depends on it.
                     bool bitti = false;
+                    // Local statements that wait until the whole document is on the server.
+                    List<string> yerelSorgular = new List<string>();
+                    // Only used in RDA mode. XACT_ABORT rolls the document back on the first
+                    // failing insert, and NOCOUNT keeps the row count of an earlier insert from
+                    // hiding the error of a later one.
+                    StringBuilder evrakPaketi = new StringBuilder();
+                    evrakPaketi.AppendLine("SET NOCOUNT ON; SET XACT_ABORT ON; BEGIN TRANSACTION;");
                     //Aktarım İşlemi Gerçekleştiriliyor
                     if (PlasiyerBilgileri.aktarimTipi == "RDA")
                     {
-                        // In RDA mode the header counts as sent as soon as SubmitSql returns
-                        // without throwing.
-                        sipStokhar.SubmitSql(SqlString4, frmGiris.connStringSirket);
-                        bitti = true;
+                        // Nothing is sent yet; the header goes out together with its lines.
+                        evrakPaketi.AppendLine(SqlString4);
                     }
                     else
                     {
@@ -162,9 +195,6 @@
                     // read gets 2.
                     int i = 0;
 
-                    // A separate RDA object is used for the lines of this one document and is
-                    // disposed once they are all sent.
-                    SqlCeRemoteDataAccess sipMaster = new SqlCeRemoteDataAccess(frmGiris.kullanilacakCesa, frmGiris.ceConnStringSirket);
                     // Each line's insert also uses SET DATEFORMAT ymd. The line date with time
                     // fills TARIH, TESLIMTARIHI and ODEMETARIHI. MIKTAR is formatted to two
                     // decimals, and FIYAT and BIRIMFIYAT to four. FIYAT is repeated as IADEFIYAT.
@@ -227,14 +257,13 @@
                                         + "','ACIK',0,'" + sqlMetinKacis(MyDataReader2["MUSTERIKODU"]) + "','" + sqlMetinKacis(MyDataReader2["ID"]) + "'" + ",'" +
                                         sqlMetinKacis(MyDataReader2["OKUMAMIKTARI"]) + "'," + "'" + sqlMetinKacis(MyDataReader2["KASAMIKTARI"]) + "')";
 
-                        // Same role as bitti, but for this single detail line.
+                        // True once the web service has accepted this line or, in RDA mode, once
+                        // the line is in the document's package.
                         bool detayBitti = false;
                         //Aktarım İşlemi Gerçekleştiriliyor
                         if (PlasiyerBilgileri.aktarimTipi == "RDA")
                         {
-                            // In RDA mode the line counts as sent once SubmitSql returns without
-                            // throwing.
-                            sipMaster.SubmitSql(SqlString3, frmGiris.connStringSirket);
+                            evrakPaketi.AppendLine(SqlString3);
                             detayBitti = true;
                         }
                         else
@@ -258,9 +287,10 @@
 
                         // Stays empty when nothing is to be run locally for this line.
                         string updateQuery2 = "";
-                        // Each line is deleted or flagged right after it is sent, before the next
-                        // line is read. If a later line fails, the earlier ones are already
-                        // handled while the header still has AKTARILDI=0.
+                        // With the web service each line is deleted or flagged right after it is
+                        // sent. If a later line fails, the earlier ones are already handled while
+                        // the header still has AKTARILDI=0. In RDA mode the statement waits until
+                        // the whole document is on the server.
                         if (aktarilaniSil)
                         {
                             if (detayBitti)
@@ -274,19 +304,30 @@
                         // The ID is concatenated unquoted into the WHERE clause.
                         if (updateQuery2 != "")
                         {
-                            SqlCeCommand cmd2 = new SqlCeCommand(updateQuery2, baglan);
-                            cmd2.ExecuteNonQuery();
-                            cmd2.Dispose();
-                            cmd2 = null;
+                            if (PlasiyerBilgileri.aktarimTipi == "RDA")
+                            {
+                                yerelSorgular.Add(updateQuery2);
+                            }
+                            else
+                            {
+                                SqlCeCommand cmd2 = new SqlCeCommand(updateQuery2, baglan);
+                                cmd2.ExecuteNonQuery();
+                                cmd2.Dispose();
+                                cmd2 = null;
+                            }
                         }
-                        // Moves to the next SIRANO only after this line has been sent and handled
-                        // locally.
+                        // Moves to the next SIRANO only after this line has been sent or, in RDA
+                        // mode, added to the package.
                         i++;
                     }
-                    // Released after the last line of this document, before the header itself is
-                    // deleted or flagged.
-                    sipMaster.Dispose();
-                    sipMaster = null;
+                    // In RDA mode the header and all lines go out here in one server transaction.
+                    // A failure throws before any local row of this document is touched.
+                    if (PlasiyerBilgileri.aktarimTipi == "RDA")
+                    {
+                        evrakPaketi.Append("COMMIT TRANSACTION;");
+                        sipStokhar.SubmitSql(evrakPaketi.ToString(), frmGiris.connStringSirket);
+                        bitti = true;
+                    }
 
                     // Any failed line throws before this point, so reaching it means every line of
                     // the document was sent.
@@ -308,13 +349,12 @@
                     MyDataReader2.Dispose();
                     MyDataReader2 = null;
 
-                    // The header is deleted or flagged only after all of its lines.
+                    // The header is deleted or flagged only after all of its lines; in RDA mode
+                    // the waiting line statements run in the same local transaction.
                     if (updateQuery1 != "")
                     {
-                        SqlCeCommand cmd1 = new SqlCeCommand(updateQuery1, baglan);
-                        cmd1.ExecuteNonQuery();
-                        cmd1.Dispose();
-                        cmd1 = null;
+                        yerelSorgular.Add(updateQuery1);
+                        yerelSorgulariCalistir(baglan, yerelSorgular);
                     }
                 }
                 // Cleanup after the last header; when an exception occurs these steps are skipped
